Loading a shapefile gives no account of what happened. An attribute table whose record count does not match the shapes, a missing table, and polygon rings whose ends do not meet all pass in silence. A shape of a type the loader cannot handle ends in a bare cast error that does not say which file or which shape is at fault. Users are left guessing why a map lacks tags or an area is not filled. Please make the loader leave diagnostic messages for these cases, plus a short total for each finished load, without changing what gets loaded or thrown.

The loader walks over the shapes and turns them into nodes and ways, and at no point does it say anything about what it finds. Three kinds of input give a surprising map today. The number of attribute records can differ from the number of shapes, or there can be no attribute table at all. A polygon ring can end on a point that is not exactly equal to its first one. And a shape can be neither a point nor a multi-part shape. The first two finish quietly, and the third fails with an error that is hard to trace back to the data.

The third case is the plainest. Anything that is not a point goes straight into a cast to MultiPartShape, and the resulting InvalidCastException speaks of types only. Someone with a file of several thousand shapes learns neither the file nor the position. I want to trace an error with the file name, the shape index and the runtime type just before the cast, and then let the cast fail as it does now. Throwing a friendlier exception of my own is tempting, but callers probably catch or report what they get today, so the exception stays. A null shape passes the cast and fails on the next line when Parts is read. The message has to cope with that, so it prints "null" for the type instead of calling GetType on nothing.

For attributes, I compare the record count with ShapesCount once, before the loop. CopyAttributes receives the shape index, and a shape beyond the last record probably just goes without tags there. Reporting from inside that method would repeat the message for every affected shape, or for every part of it, while the mismatch is a property of the whole file. Doing it up front also means that the warning is already out if a later shape makes the load fail. A missing table is legitimate input, so it gets an information message and not a warning.

For rings, the closing branch already decides by exact comparison of X and Y whether the last point reuses the first node. I do not want a second copy of that comparison that could drift away from the first. Instead I count a closed ring inside that branch, count every Polygon part where its way is added, and take the difference at the end. A polygon part with a single point never closes, so it counts as open, which is a fair description of it.

Take a one-shape file with a ring (0,0), (1,0), (1,1), (0,0). The way takes ID 1 and the nodes take 2, 3 and 4, with the last point reusing node 2. Both ring counters reach 1, so there is no ring warning, and the total reads 3 nodes and 1 way. If the last point is (0,0.0001) instead, the result is an open way with four nodes. Today that happens without a word. With the change the same data is produced, but a warning says that 1 of 1 polygon rings is not closed, and the total reads 4 nodes and 1 way.

The node total needs no counter of its own. The shared ID counter starts at 1 and advances once for each node and each way, so nextId - 1 - waysCount is the number of nodes. In the open example nextId ends at 6, which gives 4.

No logger is in use in these lines, so I rely on Trace from System.Diagnostics, which adds no dependency and lets the host choose its listeners. Its calls are compiled in only when TRACE is defined, which is probably so for the shipped build but is worth checking. File names go in as format arguments, never as part of the format string, so braces in a path do no harm.

A test can attach a listener and pin down a few things: 10 shapes with 8 records give exactly one mismatch warning, the open ring above gives one ring warning and the closed one none, and an unsupported shape at index 2 traces that index and still throws InvalidCastException. It should also check that the nodes and ways are the same as before.

@@ -8,6 +8,7 @@
 namespace Maperitive.Services.MapDataSourceLoading
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using Brejc.Common.FileSystem;
     using Brejc.Common.Tasks;
@@ -38,6 +39,25 @@
             // A single counter serves both nodes and ways, so no two objects share an ID. For
             // example, a point followed by a two-point line gives node 1, way 2 and nodes 3 and 4.
             long nextId = 1;
+            int waysCount = 0;
+            int ringsCount = 0;
+            int closedRingsCount = 0;
+
+            // Records are matched to shapes by position only, so a differing count is reported once
+            // for the whole file instead of once for each shape.
+            if (!shapefile.HasAttributes)
+            {
+                Trace.TraceInformation("Shapefile '{0}' has no attribute table, its shapes are loaded without tags.", fileName);
+            }
+            else if (shapefile.Attributes.Records.Count != shapefile.ShapesCount)
+            {
+                Trace.TraceWarning(
+                    "Shapefile '{0}' has {1} shapes but {2} attribute records, some tags may be missing or misplaced.",
+                    fileName,
+                    shapefile.ShapesCount,
+                    shapefile.Attributes.Records.Count);
+            }
+
             for (int i = 0; i < shapefile.ShapesCount; i++)
             {
                 IShape shape = shapefile.Shapes[i];
@@ -51,7 +71,14 @@
                 }
 
                 // Every shape that is not a PointShape is cast to MultiPartShape, so any other
-                // shape type throws InvalidCastException here.
+                // shape type throws InvalidCastException here. The exception names neither the file
+                // nor the shape's index, so both are traced first.
+                if (!(shape is MultiPartShape))
+                {
+                    string shapeType = shape == null ? "null" : shape.GetType().Name;
+                    Trace.TraceError("Shapefile '{0}': shape {1} has the unsupported type {2}.", fileName, i, shapeType);
+                }
+
                 MultiPartShape multiPartShape = (MultiPartShape)shape;
                 for (int part = 0; part < multiPartShape.Parts.Length; part++)
                 {
@@ -71,6 +98,7 @@
                         {
                             // a polygon ring repeats its first point as the last: close the way on the first node
                             way.Nodes.Add(way.Nodes[0]);
+                            closedRingsCount++;
                             continue;
                         }
 
@@ -83,8 +111,22 @@
                     // becomes three identically tagged ways.
                     this.CopyAttributes(shapefile, i, way);
                     osmDatabase.AddWay(way);
+                    waysCount++;
+                    if (multiPartShape is Polygon)
+                    {
+                        ringsCount++;
+                    }
                 }
             }
+
+            if (closedRingsCount < ringsCount)
+            {
+                Trace.TraceWarning("Shapefile '{0}': {1} of {2} polygon rings are not closed.", fileName, ringsCount - closedRingsCount, ringsCount);
+            }
+
+            // nextId advanced once for every node and every way, so the nodes are what the ways leave.
+            Trace.TraceInformation(
+                "Shapefile '{0}': {1} shapes became {2} nodes and {3} ways.", fileName, shapefile.ShapesCount, nextId - 1 - waysCount, waysCount);
 
             OsmFileMapDataSource mapDataSource = this.mapDataSourceFactory.CreateOsmFileMapDataSource();
             mapDataSource.FileName = fileName;
